The struct test sends a packet and reads it back, but of the encoded frame it only checks the total length and the kind byte. The rest of the payload is never compared with the documented field offsets. An encoder and decoder that agree on a wrong layout would still pass the round trip, for example by swapping byte order, shifting the nested part or padding the name differently. A server built against those offsets would then misread the packet.

The tests should pin every payload byte to the documented layout, both when the client encodes a packet and when it decodes bytes it did not write itself.

The struct test today builds a LinkPacket with distinct values, hands it to GG.webSocket.GetTypeString and sends it with SendMsg(3, 4). It reads the 7-byte header plus 31 payload bytes from the loopback peer and checks two things about the wire. The UInt16 at offset 3 must be 38, and frame[13], which is kind at payload offset 6, must be 9. It then copies the payload out and feeds it to GG.webSocket.Read and GetStrToTypeData, and asserts every field of the decoded struct.

The field assertions are thorough, but they only prove that decoding undoes encoding. They say almost nothing about the bytes in between. The doc comment on LinkPacket gives exact offsets: dword 0, word 4, kind 6, ready 7, name 8–15, bytes 16–18, words 19–22, part 23–25, number 26–29, small 30. Those offsets are what a peer on the other end relies on, and only kind's is actually checked on the wire.

Here is a concrete failure this misses. Say the encoder wrote word 513 high byte first, so payload[4] is 0x02 and payload[5] is 0x01, and the decoder read it the same way. The round trip gives back 513 and the current test passes. The same holds for a decoder and encoder that both put the part's count before its weight, or both store ready as something other than a single byte at offset 7. The frame length still comes out 38 only if the total size is right, so size errors are caught but order and placement errors are not.

I want the expected payload spelled out by hand, byte for byte, from the documented offsets. Then I can assert two things: the encoded payload equals that array exactly, and decoding that array, which no encoder produced, yields the expected struct. Together those two directions tie both halves of the codec to the layout rather than to each other.

For the hand-written bytes I work each value out little-endian, matching the byte order the file already assumes when it reads lengths with BitConverter. dword 70000 is 0x00011170, so 0x70, 0x11, 0x01, 0x00. word 513 is 0x0201, so 0x01, 0x02, and that pair is the clearest byte-order check. kind is 9 and ready is a single byte 1. The name field is "tank" as 't', 'a', 'n', 'k' followed by four zero bytes to fill the eight. bytes is 1, 2, 3. words 400 and 500 are 0x0190 and 0x01F4, so 0x90, 0x01, 0xF4, 0x01. The part's weight 600 is 0x0258, giving 0x58, 0x02, then count 4. number -70000 in two's complement is 0xFFFEEE90, giving 0x90, 0xEE, 0xFE, 0xFF. small -5 is 0xFB. That is 4+2+2+8+3+4+3+4+1 = 31 bytes, which agrees with the declared Size = 31 and the asserted frame length of 38.

The sample values and the decoded-field assertions are now needed in two places. So I lift them into small static helpers in the test class: one that returns the sample packet, one that returns its hand-written payload, one that runs Read and GetStrToTypeData on a payload and returns the struct, and one that asserts the sample's fields. The existing test keeps every assertion it has. They simply move into the shared helper, so nothing is loosened. The boxing comment moves with the decode code, because it still explains why the arrays are pre-sized and why a ref object is used.

In the existing encode test, the frame-length and kind assertions stay where they are. After them comes Assert.Equal of the expected payload against the 31 bytes copied out of the frame. If a byte differs, xUnit reports the first differing index, which points straight at the field. Then the same payload goes through the decode helper and the field assertions, as before.

A second test decodes from the hand-written bytes alone. It needs GG.webSocket to exist, and in the current test that object is used right after Connect. So the new test opens the same kind of loopback listener and connects first, mirroring the existing setup, and closes the accepted socket at the end. It decodes the hand-written sample payload and asserts every field.

The second test also decodes a payload that differs from the sample in each field it checks. All four dword bytes are 0xFF, kind is 200, ready is 0, small is 0x80 and everything else is zero. This catches a decoder that leaves state behind from an earlier read or ignores a field. It also covers values the sample never reaches. A dword of uint.MaxValue exercises the top bit of an unsigned field, 0x80 must come back as -128, and ready 0 must come back false. I deliberately do not assert the name for this all-zero field. Whether an empty fixed string decodes as an empty string or as null is not something the layout pins down, and the test should not guess.

One edge worth spelling out is the padding of the name. The encode assertion expects the four unused name bytes to be zero. That is the natural meaning of a fixed eight-byte text field, and a peer reading it as a null-terminated string depends on it. If the encoder left garbage there, the comparison would fail, and I think that is a real defect rather than noise.

Another edge is the nested part. Its three bytes sit at 23–25 with weight first, as LinkPart declares. The hand-written array puts 0x58, 0x02 before 4, so a codec that reordered the nested struct would change the bytes at 23–25, and one that aligned it would shift number and small. The comparison would fail at index 23 or later.

I considered comparing each field through BitConverter at its offset, since the file already reads the frame length that way. A single literal array is shorter and shows the whole layout at a glance. It also checks bytes such as the name padding that per-field reads would skip. Per-field reads through BitConverter would also hide byte order on a big-endian host. Raw bytes state the order outright.

The framing tests and the login test are untouched, as are the struct declarations and the frame header handling. The file's header comment describes only the framing side, so I add a sentence saying the struct tests compare the bytes GG writes with a layout written out by hand and decode that layout back. On LinkPacket I note that the tests write these offsets out byte by byte, so whoever changes the struct knows to update the array. Pump, Receive and Connect keep their behaviour.

@@ -4,7 +4,8 @@
  * points GG at the peer's port and opens the socket. Pump then calls GG.MYFixedUpdate so received
  * bytes are processed, and each test asserts GG.GMState afterwards. Incoming frames here carry
  * their total length as a little-endian UInt16 at offset 2, followed by two bytes that set the
- * state.
+ * state. The struct tests compare the bytes GG writes with a layout written out by hand, and
+ * decode that hand-written layout back.
  */
 using System;
 using System.Net;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Field offsets: dword 0, word 4, kind 6, ready 7, name 8–15, bytes 16–18, words 19–22, part
-/// 23–25, number 26–29 and small 30, 31 bytes in all.
+/// 23–25, number 26–29 and small 30, 31 bytes in all. The tests write these offsets out byte by
+/// byte, so a change here needs the same change in the expected payload.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 31, Pack = 1)]
 public struct LinkPacket
@@ -81,119 +83,53 @@
 		GG.OpenSocket();
 	}
 
-	[Fact]
-	public void J16_LoginThroughTheStandInServerReachesPlay()
-	{
-		// Port 0 lets the OS choose a free port, which the test reads back.
-		GameServer server = new GameServer(0);
-		server.Start();
-		GG.GMState = GameMenuState.M001;
-		Connect(server.Port);
-		Pump(GameMenuState.M004);
-		Assert.Equal(GameMenuState.M004, GG.GMState);
-		GG.CloseSocket();
-		Assert.Equal(GameMenuState.M001, GG.GMState);
-		server.Stop();
-
-		// Connecting with no server listening puts the state back to M001.
-		GG.GMState = GameMenuState.M004;
-		Connect(server.Port);
-		Assert.Equal(GameMenuState.M001, GG.GMState);
-	}
-
-	[Fact]
-	public void FramesWaitWhenPartialDropOnBadSizeAndSkipByDeclaredSize()
-	{
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		GG.GMState = GameMenuState.M001;
-		Connect(((IPEndPoint)listener.LocalEndpoint).Port);
-		Socket peer = listener.AcceptSocket();
-		listener.Stop();
-
-		// Five of the six declared bytes leave the frame waiting; the sixth byte completes
-		// (1,200), which brings M005.
-		peer.Send(new byte[] { 0, 0, 6, 0, 1 });
-		Pump(GameMenuState.M005);
-		Assert.Equal(GameMenuState.M001, GG.GMState);
-		peer.Send(new byte[] { 200 });
-		Pump(GameMenuState.M005);
-		Assert.Equal(GameMenuState.M005, GG.GMState);
-
-		// After a frame that declares length 5, the whole read is dropped, including the
-		// well-formed (1,8) frame, so the state stays M005.
-		peer.Send(new byte[] { 0, 0, 5, 0, 1, 0, 0, 6, 0, 1, 8 });
-		Pump(GameMenuState.M004);
-		Assert.Equal(GameMenuState.M005, GG.GMState);
-
-		// The first frame declares 9 bytes, so the three 7s are skipped and (111,20) is read from
-		// offset 9, which brings M008.
-		peer.Send(new byte[] { 0, 0, 9, 0, 1, 10, 7, 7, 7, 0, 0, 6, 0, 111, 20 });
-		Pump(GameMenuState.M008);
-		Assert.Equal(GameMenuState.M008, GG.GMState);
-
-		// 5 MB of 60000-byte frames, in pieces that each end inside a frame, then (1,200).
-		byte[] stream = new byte[84 * 60000 + 6];
-		for (int i = 0; i < 84; i++)
-		{
-			// 0x60, 0xEA little-endian is 0xEA60 = 60000, each frame's declared length.
-			stream[i * 60000 + 2] = 0x60;
-			stream[i * 60000 + 3] = 0xEA;
-			stream[i * 60000 + 4] = 1;
-			stream[i * 60000 + 5] = 99;
-		}
-		Array.Copy(new byte[] { 0, 0, 6, 0, 1, 200 }, 0, stream, 84 * 60000, 6);
-		// 45001 does not divide 60000, so each piece ends partway into a frame, and a read runs
-		// between pieces.
-		for (int sent = 0; sent < stream.Length; sent += 45001)
-		{
-			peer.Send(stream, sent, Math.Min(45001, stream.Length - sent), SocketFlags.None);
-			Thread.Sleep(2);
-			GG.MYFixedUpdate();
-		}
-		Pump(GameMenuState.M005);
-		Assert.Equal(GameMenuState.M005, GG.GMState);
-		peer.Close();
-	}
-
-	[Fact]
-	public void StructsEncodeAndDecodeByTheirFields()
-	{
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		Connect(((IPEndPoint)listener.LocalEndpoint).Port);
-		Socket peer = listener.AcceptSocket();
-		listener.Stop();
-		// A stalled Receive throws after two seconds instead of hanging the test.
-		peer.ReceiveTimeout = 2000;
-
-		LinkPacket sent = new LinkPacket();
-		sent.kind = 9;
-		sent.ready = true;
-		sent.word = 513;
-		sent.dword = 70000;
-		sent.name = "tank";
-		sent.bytes = new byte[] { 1, 2, 3 };
-		sent.words = new UInt16[] { 400, 500 };
-		sent.part.count = 4;
-		sent.part.weight = 600;
-		sent.number = -70000;
-		sent.small = -5;
-		GG.webSocket.GetTypeString(sent);
-		GG.webSocket.SendMsg(3, 4);
-		// The first frame the peer reads is the one the client sent on connecting; its UInt16 at
-		// offset 3 is the total length, including the 7-byte header, and the rest of it is
-		// skipped.
-		byte[] login = Receive(peer, 7);
-		Receive(peer, BitConverter.ToUInt16(login, 3) - 7);
-		byte[] frame = Receive(peer, 7 + 31);
-		// 38 is 7 header bytes plus 31 payload bytes, and frame[13] is header 7 plus kind's offset
-		// 6.
-		Assert.Equal(38, BitConverter.ToUInt16(frame, 3));
-		Assert.Equal(9, frame[13]);
-
-		byte[] payload = new byte[31];
-		Array.Copy(frame, 7, payload, 0, 31);
+	/// <summary>The packet the struct tests use; each multi-byte value has bytes that differ.</summary>
+	static LinkPacket Sample()
+	{
+		LinkPacket sample = new LinkPacket();
+		sample.kind = 9;
+		sample.ready = true;
+		sample.word = 513;
+		sample.dword = 70000;
+		sample.name = "tank";
+		sample.bytes = new byte[] { 1, 2, 3 };
+		sample.words = new UInt16[] { 400, 500 };
+		sample.part.count = 4;
+		sample.part.weight = 600;
+		sample.number = -70000;
+		sample.small = -5;
+		return sample;
+	}
+
+	/// <summary>The 31 payload bytes of Sample, written out by hand at LinkPacket's offsets.</summary>
+	static byte[] SamplePayload()
+	{
+		return new byte[]
+		{
+			// dword 70000 = 0x00011170, low byte first.
+			0x70, 0x11, 0x01, 0x00,
+			// word 513 = 0x0201.
+			0x01, 0x02,
+			// kind, then ready as one byte.
+			9, 1,
+			// name "tank", padded with zeros to 8 bytes.
+			(byte)'t', (byte)'a', (byte)'n', (byte)'k', 0, 0, 0, 0,
+			// bytes.
+			1, 2, 3,
+			// words 400 = 0x0190 and 500 = 0x01F4.
+			0x90, 0x01, 0xF4, 0x01,
+			// part: weight 600 = 0x0258, then count.
+			0x58, 0x02, 4,
+			// number -70000 = 0xFFFEEE90.
+			0x90, 0xEE, 0xFE, 0xFF,
+			// small -5.
+			0xFB,
+		};
+	}
+
+	/// <summary>Decodes a 31-byte payload into a LinkPacket the way the client reads one.</summary>
+	static LinkPacket Decode(byte[] payload)
+	{
 		GG.webSocket.Read(payload);
 		LinkPacket empty = new LinkPacket();
 		empty.bytes = new byte[3];
@@ -202,7 +138,11 @@
 		// arrays are made at their SizeConst lengths first.
 		object box = empty;
 		Assert.True(GG.webSocket.GetStrToTypeData(ref box));
-		LinkPacket back = (LinkPacket)box;
+		return (LinkPacket)box;
+	}
+
+	static void AssertSample(LinkPacket back)
+	{
 		Assert.Equal(9, back.kind);
 		Assert.True(back.ready);
 		// 513 is 0x0201 with two different bytes, so byte order is checked; 70000 needs more than
@@ -216,6 +156,150 @@
 		Assert.Equal(600, back.part.weight);
 		Assert.Equal(-70000, back.number);
 		Assert.Equal(-5, back.small);
+	}
+
+	[Fact]
+	public void J16_LoginThroughTheStandInServerReachesPlay()
+	{
+		// Port 0 lets the OS choose a free port, which the test reads back.
+		GameServer server = new GameServer(0);
+		server.Start();
+		GG.GMState = GameMenuState.M001;
+		Connect(server.Port);
+		Pump(GameMenuState.M004);
+		Assert.Equal(GameMenuState.M004, GG.GMState);
+		GG.CloseSocket();
+		Assert.Equal(GameMenuState.M001, GG.GMState);
+		server.Stop();
+
+		// Connecting with no server listening puts the state back to M001.
+		GG.GMState = GameMenuState.M004;
+		Connect(server.Port);
+		Assert.Equal(GameMenuState.M001, GG.GMState);
+	}
+
+	[Fact]
+	public void FramesWaitWhenPartialDropOnBadSizeAndSkipByDeclaredSize()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		GG.GMState = GameMenuState.M001;
+		Connect(((IPEndPoint)listener.LocalEndpoint).Port);
+		Socket peer = listener.AcceptSocket();
+		listener.Stop();
+
+		// Five of the six declared bytes leave the frame waiting; the sixth byte completes
+		// (1,200), which brings M005.
+		peer.Send(new byte[] { 0, 0, 6, 0, 1 });
+		Pump(GameMenuState.M005);
+		Assert.Equal(GameMenuState.M001, GG.GMState);
+		peer.Send(new byte[] { 200 });
+		Pump(GameMenuState.M005);
+		Assert.Equal(GameMenuState.M005, GG.GMState);
+
+		// After a frame that declares length 5, the whole read is dropped, including the
+		// well-formed (1,8) frame, so the state stays M005.
+		peer.Send(new byte[] { 0, 0, 5, 0, 1, 0, 0, 6, 0, 1, 8 });
+		Pump(GameMenuState.M004);
+		Assert.Equal(GameMenuState.M005, GG.GMState);
+
+		// The first frame declares 9 bytes, so the three 7s are skipped and (111,20) is read from
+		// offset 9, which brings M008.
+		peer.Send(new byte[] { 0, 0, 9, 0, 1, 10, 7, 7, 7, 0, 0, 6, 0, 111, 20 });
+		Pump(GameMenuState.M008);
+		Assert.Equal(GameMenuState.M008, GG.GMState);
+
+		// 5 MB of 60000-byte frames, in pieces that each end inside a frame, then (1,200).
+		byte[] stream = new byte[84 * 60000 + 6];
+		for (int i = 0; i < 84; i++)
+		{
+			// 0x60, 0xEA little-endian is 0xEA60 = 60000, each frame's declared length.
+			stream[i * 60000 + 2] = 0x60;
+			stream[i * 60000 + 3] = 0xEA;
+			stream[i * 60000 + 4] = 1;
+			stream[i * 60000 + 5] = 99;
+		}
+		Array.Copy(new byte[] { 0, 0, 6, 0, 1, 200 }, 0, stream, 84 * 60000, 6);
+		// 45001 does not divide 60000, so each piece ends partway into a frame, and a read runs
+		// between pieces.
+		for (int sent = 0; sent < stream.Length; sent += 45001)
+		{
+			peer.Send(stream, sent, Math.Min(45001, stream.Length - sent), SocketFlags.None);
+			Thread.Sleep(2);
+			GG.MYFixedUpdate();
+		}
+		Pump(GameMenuState.M005);
+		Assert.Equal(GameMenuState.M005, GG.GMState);
 		peer.Close();
 	}
+
+	[Fact]
+	public void StructsEncodeAndDecodeByTheirFields()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		Connect(((IPEndPoint)listener.LocalEndpoint).Port);
+		Socket peer = listener.AcceptSocket();
+		listener.Stop();
+		// A stalled Receive throws after two seconds instead of hanging the test.
+		peer.ReceiveTimeout = 2000;
+
+		GG.webSocket.GetTypeString(Sample());
+		GG.webSocket.SendMsg(3, 4);
+		// The first frame the peer reads is the one the client sent on connecting; its UInt16 at
+		// offset 3 is the total length, including the 7-byte header, and the rest of it is
+		// skipped.
+		byte[] login = Receive(peer, 7);
+		Receive(peer, BitConverter.ToUInt16(login, 3) - 7);
+		byte[] frame = Receive(peer, 7 + 31);
+		// 38 is 7 header bytes plus 31 payload bytes, and frame[13] is header 7 plus kind's offset
+		// 6.
+		Assert.Equal(38, BitConverter.ToUInt16(frame, 3));
+		Assert.Equal(9, frame[13]);
+
+		// Every payload byte is checked against the hand-written layout, so an encoder and a
+		// decoder that agree on a wrong layout cannot pass by the round trip alone.
+		byte[] payload = new byte[31];
+		Array.Copy(frame, 7, payload, 0, 31);
+		Assert.Equal(SamplePayload(), payload);
+
+		AssertSample(Decode(payload));
+		peer.Close();
+	}
+
+	[Fact]
+	public void StructsDecodeFromHandWrittenBytes()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		Connect(((IPEndPoint)listener.LocalEndpoint).Port);
+		Socket peer = listener.AcceptSocket();
+		listener.Stop();
+
+		// These bytes come from no encoder, so a wrong offset in the decoder shows on its own.
+		AssertSample(Decode(SamplePayload()));
+
+		// A second payload differs from the sample in every field checked, so nothing can be left
+		// over from the first decode; it also reaches the top bit of dword and small, and a false
+		// ready.
+		byte[] other = new byte[31];
+		other[0] = 0xFF;
+		other[1] = 0xFF;
+		other[2] = 0xFF;
+		other[3] = 0xFF;
+		other[6] = 200;
+		other[30] = 0x80;
+		LinkPacket back = Decode(other);
+		Assert.Equal(uint.MaxValue, back.dword);
+		Assert.Equal(0, back.word);
+		Assert.Equal(200, back.kind);
+		Assert.False(back.ready);
+		Assert.Equal(new byte[] { 0, 0, 0 }, back.bytes);
+		Assert.Equal(new UInt16[] { 0, 0 }, back.words);
+		Assert.Equal(0, back.part.count);
+		Assert.Equal(0, back.part.weight);
+		Assert.Equal(0, back.number);
+		Assert.Equal(-128, back.small);
+		peer.Close();
+	}
 }
